Live event badges drift away from the events they stand for while the screen stays open. When an event's time runs out, nothing here takes its badge down, so players can still see an event that has ended. The opposite happens on completion: an event that is not defined to end on completion loses its badge as soon as it completes, yet gets one again when the screen is next opened. A badge should stay for as long as its event would earn one on opening, and disappear within about a second of that ceasing to be true.

The populator decides which events deserve a badge exactly once, in Start. There an event needs TimeRemaining above zero, and it must either not be defined with endOnComplete or not yet be Complete. That is a sensible rule, but it is only applied at the moment the badges are built. Afterwards the only thing in this class that takes a badge down is the completion handler, and that handler follows a different rule.

The first gap is expiry. Take an event with TimeRemaining at 40 when the screen opens: it passes the check and gets a badge. Once the value reaches 0, the same check would refuse it, but the check never runs again. The completion handler does not help either, because running out of time is not completion. The badge therefore stays until the screen is rebuilt or a completion event for that key happens to arrive.

The second gap is in OnComplete. It looks up the key in badges and destroys whatever it finds, without looking at the definition. Suppose an event has endOnComplete false and TimeRemaining 500, and the player completes it. The handler destroys the badge. Yet Start, given that event with Complete true, still builds a badge, since the first half of its inner condition holds. So the badge vanishes now and returns the next time the screen opens, which makes one of the two places wrong.

I take the rule in Start as the right one, because it distinguishes deliberately between events that end on completion and events that carry on. The handler looks like the simpler and less considered place. So I move the condition into a single predicate, ShouldShowBadge, have Start use it, and have a recurring check use it too. The nested ifs in Start collapse to one call with the same meaning: time above zero, and not both ending on completion and complete.

To re-evaluate the rule later I need the event behind each badge, not only the GameObject. I keep a second dictionary, badgeEvents, filled right beside the badges entry in SetupBadge and emptied together with it in RemoveBadge. Going back to the service for the event on every check is an alternative, but then I have to settle what a key missing from its collection means. Holding the same event that was used to build the badge avoids that question. It does assume that TimeRemaining on that object goes down as time passes, which is probably the case but is worth confirming.

For the recurring check I prefer Update with a next-check time over a coroutine. A coroutine started from Start stops when the GameObject is deactivated, and Start does not run again on reactivation, so a screen that is hidden and shown would silently lose its expiry handling. Update simply resumes, and because the stored time is probably already past by then, the check happens on the first frame back. I also use Time.unscaledTime so that a paused time scale does not freeze it.

Once a second is frequent enough for a badge and keeps the cost small. Update returns at once when no badges remain or the interval has not passed, so most frames do one or two comparisons. When a check does run, it gathers the ended keys into a list before removing anything, because removing entries from badgeEvents while enumerating it throws an InvalidOperationException.

The handler stays, since completion should still take a badge down immediately rather than after up to a second. It now removes a badge only when the event's definition has endOnComplete set. I deliberately test the definition there and not the full predicate: I do not want to rely on Complete already being true at the instant the completion event is dispatched. If it is set a little later, the handler still does the right thing for both sorts of event.

With the new lines, the event at TimeRemaining 0 fails the predicate at the next check, its key goes into the list, and RemoveBadge drops both entries and destroys the object. The event with endOnComplete false and 500 remaining is found by the handler but left alone, and the recurring check keeps it as well because the predicate is true. An event with endOnComplete true is removed on completion just as it is today.

Unsubscribing needs a little thought. The handler unsubscribes itself when it runs and finds no badges left. If the last badge goes by expiry, nothing unsubscribes at that moment; the next completion event does it, or OnDestroy does. That is the same situation as a screen that built no badges at all, which the handler already copes with, so I leave that part alone and word the header comment to match. A completion arriving for a key that has already expired finds no entry in badgeEvents and removes nothing.

Nothing outside needs to adapt. LiveEventScreenTests loads this component from its LiveEvents/Map/LiveEventBadges prefab and finds its Content child by name, and neither the serialized container field nor the hierarchy is touched. The badge's own timer component may react to expiry in some way of its own, which still has to be checked; if it does destroy the badge first, RemoveBadge only clears the bookkeeping, as Unity tolerates a Destroy call on an object that is already gone.

Tests should pin down three outcomes while the screen stays open. An event whose remaining time drops to zero loses its badge after the interval while a neighbour with time left keeps its own. An event that does not end on completion keeps its badge through a completion event and loses it only on expiry. An event that does end on completion loses its badge straight from the handler, without waiting for the next check. A fourth case worth having is two events expiring in the same check, since that is what exercises gathering keys before removal.

@@ -1,9 +1,12 @@
 /*
- * Fills a container with one badge per live event and removes a badge when its event completes.
+ * Fills a container with one badge per live event and removes a badge when its event ends, either by
+ * running out of time or by completing when its definition says it ends on completion.
  * Start subscribes to completion events. Then, if the service allows events, it builds a badge for
  * each event with time left that either does not end on completion or is not yet complete. Each
  * badge passes the event to its timer and the key to its popup launcher when those components are
- * present. The completion handler unsubscribes itself once no badges are left.
+ * present. While the screen is open, Update repeats the same test about once a second and removes the
+ * badges of events that no longer pass it. The completion handler unsubscribes itself when it runs
+ * and no badges are left.
  */
 using Analytics.Events;
 using DeviceOrientation;
@@ -23,6 +26,11 @@
 
         private Dictionary<string, GameObject> badgePrefabs = new Dictionary<string, GameObject>();
         private Dictionary<string, GameObject> badges = new Dictionary<string, GameObject>();
+        // The event behind each entry in badges, under the same key.
+        private Dictionary<string, LiveEvent> badgeEvents = new Dictionary<string, LiveEvent>();
+
+        private const float EndedCheckInterval = 1f;
+        private float nextCheckTime;
 
         private void Start()
         {
@@ -33,12 +41,9 @@
                 foreach (KeyValuePair<string, LiveEvent> kvp in liveEventService.Events)
                 {
                     LiveEvent liveEvent = kvp.Value;
-                    if (liveEvent.TimeRemaining > 0)
+                    if (ShouldShowBadge(liveEvent))
                     {
-                        if (!liveEvent.Definition.endOnComplete || !liveEvent.Complete)
-                        {
-                            SetupBadge(kvp.Key, liveEvent);
-                        }
+                        SetupBadge(kvp.Key, liveEvent);
                     }
                 }
                 // Prefabs are cached by event key only while building badges; the cache is then
@@ -68,6 +73,7 @@
                 // Each event key keeps one badge; a second call for the same key overwrites the
                 // entry without destroying the earlier instance.
                 badges[eventKey] = Instantiate(badgePrefabs[eventKey], contentContainer, false) as GameObject;
+                badgeEvents[eventKey] = activeEvent;
 
                 LiveEventUITimer liveEventUITimer = badges[eventKey].GetComponent<LiveEventUITimer>();
                 if (liveEventUITimer != null)
@@ -83,13 +89,36 @@
             }
         }
 
+        private void Update()
+        {
+            if (badges.Count == 0 || Time.unscaledTime < nextCheckTime)
+            {
+                return;
+            }
+            nextCheckTime = Time.unscaledTime + EndedCheckInterval;
+
+            // Keys are gathered first because removing a badge changes the dictionary being read.
+            List<string> endedKeys = new List<string>();
+            foreach (KeyValuePair<string, LiveEvent> kvp in badgeEvents)
+            {
+                if (!ShouldShowBadge(kvp.Value))
+                {
+                    endedKeys.Add(kvp.Key);
+                }
+            }
+            foreach (string endedKey in endedKeys)
+            {
+                RemoveBadge(endedKey);
+            }
+        }
+
         private void OnComplete(LiveEventCompleteEvent gameEvent)
         {
-            if (badges.ContainsKey(gameEvent.eventKey))
+            // An event that carries on after completion keeps its badge until its time runs out.
+            LiveEvent liveEvent;
+            if (badgeEvents.TryGetValue(gameEvent.eventKey, out liveEvent) && liveEvent.Definition.endOnComplete)
             {
-                GameObject badge = badges[gameEvent.eventKey];
-                badges.Remove(gameEvent.eventKey);
-                Destroy(badge);
+                RemoveBadge(gameEvent.eventKey);
             }
 
             // This check also runs when the completed key had no badge, so if no badges were built
@@ -100,6 +129,20 @@
             }
         }
 
+        private static bool ShouldShowBadge(LiveEvent liveEvent)
+        {
+            return liveEvent.TimeRemaining > 0
+                && (!liveEvent.Definition.endOnComplete || !liveEvent.Complete);
+        }
+
+        private void RemoveBadge(string eventKey)
+        {
+            GameObject badge = badges[eventKey];
+            badges.Remove(eventKey);
+            badgeEvents.Remove(eventKey);
+            Destroy(badge);
+        }
+
         private void OnDestroy()
         {
             GlobalState.EventService.RemoveEventHandler<LiveEventCompleteEvent>(OnComplete);
